The supplier detail test books a payment and checks the page that booked it, but nothing shows that the payment was really stored. A fresh render of the same supplier is never checked for the reduced balance or the new movement. The zero-amount refusal checks only the message, not that the balance and movements stayed as they were. Negative amounts are not tried at all. The customer edit check also reads back only the code and phone, not the name. The suite should cover these cases without repeating the dialog steps each time.

The supplier test opens SUP-001 from the list and starts from a balance of 4,200.00 with an empty movement table. It opens the payment dialog, types 0 and confirms. It asserts only that `.mx-auth-alert` holds the refusal text. Then it types 1500, confirms, and checks on the same rendered component that the dialog closed, that the card shows 2,700.00 and that the first row's cells hold 1,500.00, a dash and -1,500.00. Every check runs against the component that did the booking. If the page only changed its own state and never saved the payment, the test would still pass.

The zero case has the same gap. The comment says the dialog stays open so another amount can be typed, but no assertion checks that. Nothing checks that the refused amount left the balance at 4,200.00 and the table empty. The message text, "المبلغ يجب أن يكون أكبر من صفر.", says "greater than zero", so a negative amount should fall under the same rule. No case tries one.

The customer test has a smaller gap of the same kind. After editing the phone it renders `CustomerForm` again by id. It compares a pair of the code in the first input and the phone in the third. The name "منى سمير" was typed into the second input and is never read back. A form that saved the phone but dropped the name would pass.

For the supplier side I want a separate test for reopening instead of making the existing one longer. The existing test already pins down the refusal and the first booking on one page. The new test renders `SupplierPage` a second time with the id taken from the URL the list row leads to, the same way the existing test gets it. It then checks that this fresh component shows 2,700.00 and exactly one row with the same three cells. It then books a second payment of 700 on the reopened page. That should bring the balance to 2,000.00 and the row count to two. I do not assert the cells of the second row, because I have no basis for which row comes first or what the last column holds after two movements. The balance and the count are enough to show that the second payment builds on the stored first one.

Typing an amount and pressing "تأكيد" would then appear five times across the two supplier tests. I am moving that pair of steps into a private static helper that takes the rendered supplier page and the amount as a string. Opening the dialog stays outside the helper. The existing test types a second amount into a dialog that is still open after a refusal, so the helper must not reopen it. The helper's parameter type is bUnit's `IRenderedComponent<SupplierPage>`, and `Bunit` is already imported. The selectors stay exactly as they are now: `.mx-dialog input[type=number]` and the `.mx-dialog button` whose text is "تأكيد".

In the existing test, after the zero refusal, I check that exactly one `.mx-dialog` is present, that the card still contains 4,200.00 and that the table is still empty. Then I enter -200. The expected result is the same message and a balance still at 4,200.00. Only then comes the 1500 payment, and every check that follows it stays unchanged. None of the existing assertions is loosened; the only change to the 1500 step is that it now goes through the helper.

With the current lines, an amount of 0 gives the refusal message and nothing else is looked at. With the new lines, 0 gives the message, one open dialog, 4,200.00 on the card and no rows. -200 gives the same message and 4,200.00. 1500 gives a closed dialog, 2,700.00 and the row ("1,500.00", "—", "-1,500.00"). In the new test, reopening gives 2,700.00 and a single row with those cells. A further 700 gives 2,000.00 and two rows, since 2,700.00 minus 700.00 is 2,000.00.

For the customer case, the final `WaitForAssertion` compares a triple instead of a pair: the code "CUS-0011", the name "منى سمير" and the edited phone "+201112345099". These come from inputs 0, 1 and 2, and the comment above it is updated to mention the name. The file's header comment says that the supplier test pays part of a balance. I am changing it to cover both supplier tests and the reopening check, so it is not left describing a single test.

Both new checks reuse `SampleShop.OpenAsync`, `shop.Render`, `shop.Uri`, `WaitForAssertion`, `Find`/`FindAll` and `InputAsync`/`ClickAsync`, all called exactly as the file already calls them. `Assert.Single` on the reopened rows returns the row element, so its `Children` can be read just like the existing `cut.Find("tbody tr").Children`. The reopened page probably loads its data asynchronously like the first render. So I wait on the card before reading the rows, the same pattern the existing test uses before its empty-table check.

@@ -2,7 +2,9 @@
  * Drives the customer form and the supplier detail page through the sample shop. The customer test
  * creates a customer and finds its row on the list. It opens the customer by the id in the URL the
  * row click leads to, edits the phone, and reopens the form to check the stored values. The
- * supplier test pays part of a seeded supplier's balance through the payment dialog.
+ * supplier tests pay part of a seeded supplier's balance through the payment dialog, refuse amounts
+ * that are not above zero, and check that payments are still there when the supplier page is opened
+ * again.
  */
 using Bunit;
 using RalteRel.UI.Components.Pages.Customers;
@@ -42,9 +44,10 @@
         Assert.Equal($"http://localhost/customers/{id}", shop.Uri);
         var again = shop.Render<CustomerForm>(p => p.Add(x => x.Id, id));
         // CUS-0011 is the code the shop gave the new customer; it is read back from the first
-        // input together with the edited phone.
-        again.WaitForAssertion(() => Assert.Equal(("CUS-0011", "+201112345099"),
-            (again.FindAll("form input")[0].GetAttribute("value"), again.FindAll("form input")[2].GetAttribute("value"))));
+        // input together with the stored name and the edited phone.
+        again.WaitForAssertion(() => Assert.Equal(("CUS-0011", "منى سمير", "+201112345099"),
+            (again.FindAll("form input")[0].GetAttribute("value"), again.FindAll("form input")[1].GetAttribute("value"),
+                again.FindAll("form input")[2].GetAttribute("value"))));
     }
 
     [Fact]
@@ -60,14 +63,20 @@
         Assert.Empty(cut.FindAll("tbody tr"));
 
         await cut.FindAll("button").Single(b => b.TextContent == "سداد دفعة").ClickAsync(new());
-        await cut.Find(".mx-dialog input[type=number]").InputAsync(new() { Value = "0" });
-        await cut.FindAll(".mx-dialog button").Single(b => b.TextContent == "تأكيد").ClickAsync(new());
+        await ConfirmPaymentAsync(cut, "0");
         // A zero amount is refused inside the dialog, which stays open so the next amount can be
-        // typed into it.
+        // typed into it, and nothing is booked.
         Assert.Equal("المبلغ يجب أن يكون أكبر من صفر.", cut.Find(".mx-auth-alert").TextContent);
+        Assert.Single(cut.FindAll(".mx-dialog"));
+        Assert.Contains("4,200.00", cut.Find(".mx-card").TextContent);
+        Assert.Empty(cut.FindAll("tbody tr"));
 
-        await cut.Find(".mx-dialog input[type=number]").InputAsync(new() { Value = "1500" });
-        await cut.FindAll(".mx-dialog button").Single(b => b.TextContent == "تأكيد").ClickAsync(new());
+        // A negative amount is not above zero either and gets the same refusal.
+        await ConfirmPaymentAsync(cut, "-200");
+        Assert.Equal("المبلغ يجب أن يكون أكبر من صفر.", cut.Find(".mx-auth-alert").TextContent);
+        Assert.Contains("4,200.00", cut.Find(".mx-card").TextContent);
+
+        await ConfirmPaymentAsync(cut, "1500");
         Assert.Empty(cut.FindAll(".mx-dialog"));
         // 4,200.00 minus the 1,500.00 just paid leaves 2,700.00.
         Assert.Contains("2,700.00", cut.Find(".mx-card").TextContent);
@@ -76,4 +85,40 @@
         // column and -1,500.00.
         Assert.Equal(("1,500.00", "—", "-1,500.00"), (row[3].TextContent, row[4].TextContent, row[5].TextContent));
     }
+
+    [Fact]
+    public async Task Supplier_payments_are_kept_when_the_page_is_opened_again()
+    {
+        await using var shop = await SampleShop.OpenAsync();
+        var list = shop.Render<SuppliersPage>();
+        list.WaitForAssertion(() => Assert.Contains(list.FindAll("tbody tr"), r => r.TextContent.Contains("SUP-001")));
+        await list.FindAll("tbody tr").Single(r => r.TextContent.Contains("SUP-001")).ClickAsync(new());
+        var id = Guid.Parse(shop.Uri.Split('/')[^1]);
+        var cut = shop.Render<SupplierPage>(p => p.Add(x => x.Id, id));
+        cut.WaitForAssertion(() => Assert.Contains("4,200.00", cut.Find(".mx-card").TextContent));
+        await cut.FindAll("button").Single(b => b.TextContent == "سداد دفعة").ClickAsync(new());
+        await ConfirmPaymentAsync(cut, "1500");
+
+        // A fresh render of the same supplier reads the balance and the movement back from the shop
+        // rather than from the page that booked them.
+        var reopened = shop.Render<SupplierPage>(p => p.Add(x => x.Id, id));
+        reopened.WaitForAssertion(() => Assert.Contains("2,700.00", reopened.Find(".mx-card").TextContent));
+        var row = Assert.Single(reopened.FindAll("tbody tr")).Children;
+        Assert.Equal(("1,500.00", "—", "-1,500.00"), (row[3].TextContent, row[4].TextContent, row[5].TextContent));
+
+        // A second payment of 700.00 on the reopened page brings 2,700.00 down to 2,000.00 and adds a
+        // second movement.
+        await reopened.FindAll("button").Single(b => b.TextContent == "سداد دفعة").ClickAsync(new());
+        await ConfirmPaymentAsync(reopened, "700");
+        Assert.Empty(reopened.FindAll(".mx-dialog"));
+        Assert.Contains("2,000.00", reopened.Find(".mx-card").TextContent);
+        Assert.Equal(2, reopened.FindAll("tbody tr").Count);
+    }
+
+    // Types an amount into the open payment dialog and presses its confirm button.
+    private static async Task ConfirmPaymentAsync(IRenderedComponent<SupplierPage> cut, string amount)
+    {
+        await cut.Find(".mx-dialog input[type=number]").InputAsync(new() { Value = amount });
+        await cut.FindAll(".mx-dialog button").Single(b => b.TextContent == "تأكيد").ClickAsync(new());
+    }
 }
